Signing out is supposed to leave no settings file behind and put the plugin back on its defaults. Today a save can still be running on the timer thread when the sign-out arrives. It has already passed its logged-in check, so it can write the old settings back right after the file was deleted. If the delete itself fails, the sign-out stops with an exception and the in-memory settings are never reset. Sign-out and saving should never interleave, and a failed delete should not keep the previous session's settings alive.

Two threads touch the settings file. `Save` runs from the `Throttle` subscription, on a timer thread, a second after the last `RequestSave`. `Receive` runs on whatever thread publishes `AuthorizationStateChangedMessage`. When the message says the user signed out, `Receive` clears `_loggedIn`, deletes the file at `ConfigPath` and replaces `ConfigModel` with a fresh default model. `Save` checks `_loggedIn`, takes `_saveQueueSemaphore`, makes sure the folder exists and writes `Toml.FromModel(ConfigModel, TomlOptions)` to the same path.

The existing comment in `Receive` says that because the flag is updated first, any later throttled save returns without writing. That holds only for a save that has not yet reached its check. `Save` reads `_loggedIn` before it takes the semaphore, and `Receive` never takes the semaphore at all. A save that has already passed the check keeps going no matter what `Receive` does next.

Here is a concrete interleaving. The user changes a colour, and a second later the timer thread enters `Save` and sees `_loggedIn == true`. At that moment the user signs out. `Receive` sets the flag to false and deletes the file. Meanwhile the timer thread takes the semaphore and writes the file again. Depending on when it reads the property, it writes either the previous user's model or the new default one. Either way, `ConfigPath` exists after a sign-out that promised to remove it. With the old model, the next launch loads the signed-out user's colours in `InitializeConfig`. The same race also lets `Toml.FromModel` serialise `ConfigModel` while `Receive` is swapping it out.

The second weakness is in the sign-out path itself. `File.Delete` can throw, for example an `IOException` when another process holds the file open, or an access error under the machine-wide folder. Today that exception escapes `Receive` into whoever sent the message. By then `_loggedIn` is already false, but `ConfigModel = new()` never runs. The plugin keeps showing and using the previous session's colours until restart, and the failed delete is not logged from this class.

The semaphore is the natural tool, because it already exists to serialise file writes. I want every access to the file and to the flag that guards it to happen while it is held. In `Save`, the `_loggedIn` check moves inside the `try` after `Wait()`. The early `return` then sits inside the `try`, so the `finally` still releases the semaphore. In `Receive`, the whole body runs between `Wait()` and a `Release()` in a `finally`. That covers setting the flag, the login early return, the delete and the reset.

With that in place, a sign-out and a save can only run one after the other. If the save holds the semaphore first, it finishes writing, and the sign-out then deletes what it wrote. If the sign-out holds it first, the save sees `_loggedIn == false` once it gets the semaphore and returns without touching the disk. The replacement of `ConfigModel` also can no longer happen while `Save` is serialising it.

I considered cheaper alternatives. Making `_loggedIn` volatile, or checking it a second time just before the write, only narrows the window. The check and the write are still separate steps, and the delete can fall between them. A separate lock object for sign-out would have to be held by `Save` as well, which is just a second semaphore guarding the same file. Disposing and re-creating the throttle subscription on sign-out would drop future requests, but not a save already inside its handler. Reusing `_saveQueueSemaphore` keeps one rule: whoever touches the file holds this semaphore.

For the delete, I wrap only the `File.Exists`/`File.Delete` pair in its own `try`/`catch`. It logs with `Log.Error`, in the same shape `Save` uses for its own write failure. `ConfigModel = new()` stays after that inner block, so the in-memory reset happens whether the delete succeeded, found nothing to delete, or failed. That matches the existing comment that defaults are restored whether or not a file had been written yet. The login branch keeps its behaviour: the flag becomes true and nothing else changes. It now just does so while holding the semaphore.

Blocking is worth a thought. `Receive` may be called from the UI thread, and `Wait()` there can block for as long as a save holds the semaphore. That is one `Directory.Exists`, possibly one `CreateDirectory`, and one small `File.WriteAllText`, which is short. There is no path where `Save` waits on something `Receive` holds other than this semaphore, so no deadlock is possible. `Save` never publishes messages and `Receive` never calls `Save`.

One edge case stays as it is. A request made just before sign-out can still fire its throttled `Save` after a quick sign-in. It then writes whatever `ConfigModel` holds at that point, which after the reset is the default model. That is consistent state, not stale user data, so I leave it. I also leave `InitializeConfig` and the constructor alone. They run inside `Lazy` construction before any message can arrive, so they do not race with `Receive`.

Besides the code, three comments need updating. The semaphore field gets a short description saying it also serialises sign-out against saves. The `_loggedIn` summary notes that the flag is only read and written under that semaphore. The comments in `Save` and `Receive` that promised the ordering now describe the actual guarantee. The old "flag is updated first" remark would be false once the flag is set under the lock.

A test should pin down the ordering. Start a `Save` that is blocked inside the write section, deliver a sign-out message, let the save finish, and assert that no file exists at `ConfigPath` and that `ConfigModel` is a default instance. It should also check that a `Save` triggered after the sign-out leaves the disk untouched, and that a sign-out whose delete throws still resets `ConfigModel` and does not rethrow. Those tests probably need the paths redirected to a temporary folder first, since they are static readonly fields today.

@@ -35,6 +35,11 @@
 
         private readonly Subject<Unit> _saveRequestSubject = new();
 
+        /// <summary>
+        /// Guards every access to the file and to the login flag: saves from the throttle's timer
+        /// thread and the sign-out clear from the messenger run one after the other, never
+        /// interleaved.
+        /// </summary>
         private readonly SemaphoreSlim _saveQueueSemaphore = new(1);
 
         /// <summary>
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Stays false until an authorization message arrives, so saves requested before login are
-        /// dropped.
+        /// dropped. Read and written only while holding the save semaphore, so a save that has
+        /// passed the check cannot overlap a sign-out.
         /// </summary>
         private bool _loggedIn = false;
 
@@ -102,14 +108,16 @@
 
         private void Save()
         {
-            if (_loggedIn == false)
-            {
-                return;
-            }
-            // Serialises writes so two saves never write the file at once.
+            // Serialises writes so two saves never write the file at once, and keeps a save from
+            // overlapping a sign-out. The login flag is read only after the semaphore is held, so
+            // a save that passes the check finishes writing before a sign-out can delete the file.
             _saveQueueSemaphore.Wait();
             try
             {
+                if (_loggedIn == false)
+                {
+                    return;
+                }
                 Log.Debug("Saving");
                 // Creates the folder on first save, since the constructor writes only when the
                 // file already exists.
@@ -133,20 +141,37 @@
 
         public void Receive(AuthorizationStateChangedMessage message)
         {
-            // The flag is updated first, so after a sign-out any later throttled Save returns
-            // without writing.
-            _loggedIn = message.LoggedIn;
-            if (_loggedIn == true)
+            // Waits for any save already writing, so its file cannot reappear after the delete
+            // below, and any save that starts later sees the new flag and returns without writing.
+            _saveQueueSemaphore.Wait();
+            try
             {
-                return;
+                _loggedIn = message.LoggedIn;
+                if (_loggedIn == true)
+                {
+                    return;
+                }
+                Log.Debug("Clearing - user signed out");
+                try
+                {
+                    if (File.Exists(ConfigPath))
+                    {
+                        File.Delete(ConfigPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The in-memory settings are still reset below, so the signed-out session
+                    // never keeps the previous values.
+                    Log.Error(e, "Failed to delete config");
+                }
+                // Defaults are restored whether or not a file had been written yet.
+                ConfigModel = new();
             }
-            Log.Debug("Clearing - user signed out");
-            if (File.Exists(ConfigPath))
+            finally
             {
-                File.Delete(ConfigPath);
+                _saveQueueSemaphore.Release();
             }
-            // Defaults are restored whether or not a file had been written yet.
-            ConfigModel = new();
         }
     }
 }
